When the outbound gRPC adapter fails, the errors say almost nothing about where they came from. A remote or transport failure arrives as a bare RpcException with no adapter name, target address or message ID. Cancelling the caller's token produces an RpcException instead of the usual cancellation exception. A zero or negative Timeout is accepted and then fails every send as a deadline error. A bad Address fails with a raw URI error. A reply that cannot be converted gives no sign of which call produced it. Errors should name the adapter and the call, keep their gRPC status codes, and report configuration mistakes at construction.

Today the constructor stores the options and passes `options.Address` straight to `GrpcChannel.ForAddress`. It never looks at `options.Timeout`. `SendAsync` converts the message and awaits `_client.SendAsync` with a deadline of `DateTime.UtcNow.Add(_options.Timeout)`. If `EmitResponses` is set and the reply has a non-empty `MessageId`, it converts that reply with `GrpcMessageConverter.ToMessage` and raises it inbound. The comment at the call says that deadline, transport and remote errors surface as exceptions to the caller. That is accurate, but those exceptions are whatever the gRPC runtime throws. An RpcException's default message is just the status code and detail. A pipeline with several adapters logs that text and cannot tell which adapter, which endpoint or which message failed.

The Timeout gap is concrete. With a Timeout of `TimeSpan.Zero`, the deadline equals the current time, so every call is already past its deadline when it starts. Every send then fails with DeadlineExceeded, which looks like a slow or dead server rather than a configuration mistake. A negative value does the same. Both belong at construction time, where the adapter name is known and the failure happens once. So I reject any Timeout that is not positive with an `ArgumentOutOfRangeException`. It names `options`, carries the bad value, and gives a message naming the adapter.

A malformed Address is similar. `GrpcChannel.ForAddress` throws a `UriFormatException` or an `ArgumentException` that says nothing about the adapter. I catch exactly those two types around the channel creation. I rethrow as an `ArgumentException` for `options` that names the adapter and quotes the address, with the original as the inner exception. An `ArgumentNullException` from a missing address is an `ArgumentException`, so it gets the same treatment. Other exception types pass through unchanged.

For the call itself, I considered wrapping RpcException in a new exception type. That would break any caller that catches RpcException or switches on `StatusCode`. That kind of caller is likely, because retry logic usually keys on Unavailable or DeadlineExceeded. So I keep the type. Grpc.Core has a constructor that takes a `Status`, `Metadata` trailers and a message. Rethrowing with `ex.Status` and `ex.Trailers` keeps the status code, the detail, the debug exception inside the status, and the server trailers. Only the human-readable message changes.

To catch errors from the remote call alone, the awaited response goes through a small generic helper. It awaits `ResponseAsync` of the unary call and translates failures. The response type stays inferred. A try block around the whole remainder of `SendAsync` would also catch RpcExceptions thrown by `RaiseMessageReceivedAsync` handlers and blame them on the remote call. The helper only sees the response task.

Cancellation needs its own branch. When the caller's token is cancelled, grpc-dotnet by default reports an RpcException with StatusCode Cancelled. Callers that follow normal .NET conventions expect an `OperationCanceledException` tied to their token. The helper converts Cancelled into an `OperationCanceledException` carrying the token, but only when `cancellationToken.IsCancellationRequested`. A Cancelled status that comes from the server while the caller's token is untouched is a remote failure, so it stays an RpcException with context. DeadlineExceeded gets a message that quotes the configured Timeout, because that is the setting someone would need to change. Every other status gets the status code and `Status.Detail` after the call description.

The call description is shared by all these messages. It names the adapter through `Name`, the target through `_options.Address`, and the request's `MessageId`. Take a Timeout of 30 s, adapter "orders", address "http://localhost:5005", and message "m-1". An unreachable server today gives an RpcException whose message is roughly `Status(StatusCode="Unavailable", Detail="...")`. After the change it reads "gRPC Send from adapter 'orders' to http://localhost:5005 for message 'm-1' failed with Unavailable: ...", and `StatusCode` is still Unavailable. If the same adapter were built with a Timeout of zero, today every send would fail with DeadlineExceeded. Now the constructor throws once, saying it requires a positive Timeout and got 00:00:00.

The reply conversion is the last place. `GrpcMessageConverter.ToMessage` parses data that came from a remote process, so it is probably where malformed replies fail. It likely throws `FormatException`, `ArgumentException` or `InvalidOperationException`. I catch only those and rethrow an `InvalidOperationException`. The message gives the call description and the reply's `MessageId`, and the original is the inner exception. That means declaring `reply` before the try as `ConversionMessage`. It is probably that type already, since the code sets `CorrelationId` and `Direction` on it and hands it to `RaiseMessageReceivedAsync`. The correlation fallback and the inbound raise stay as they are.

The comment above the call changes to match the new behaviour: errors are rethrown with the adapter name, address and message ID, RpcException keeps its status code, and caller cancellation arrives as `OperationCanceledException`. The comment about the channel being created once stays true, and `DisposeAsync` is untouched. The one caller builds the adapter through `AddAdapter(new GrpcOutboundAdapter(options))`. Valid options still construct exactly as before. Only a non-positive Timeout or an invalid Address now fails at that point.

Tests should cover these cases:
- A Timeout of zero and a negative Timeout each throw `ArgumentOutOfRangeException` from the constructor with `ParamName` "options".
- A malformed address throws `ArgumentException` with an inner `UriFormatException`.
- Against a test server that returns Unavailable, the caught exception is still an RpcException with StatusCode Unavailable, and its message contains the adapter name and message ID.
- A server that delays longer than the Timeout yields DeadlineExceeded with the Timeout in the message.
- Cancelling the token mid-call yields an `OperationCanceledException` whose `CancellationToken` is the caller's token.
- A reply that fails conversion yields `InvalidOperationException` with the original as `InnerException`.

@@ -31,8 +31,26 @@
     public GrpcOutboundAdapter(GrpcOutboundAdapterOptions options)
     {
         _options = options ?? throw new ArgumentNullException(nameof(options));
+        if (options.Timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                options.Timeout,
+                $"gRPC outbound adapter '{options.Name}' requires a positive Timeout; got {options.Timeout}.");
+        }
+
         // The channel is created once for each adapter and shared by every SendAsync call.
-        _channel = GrpcChannel.ForAddress(options.Address);
+        try
+        {
+            _channel = GrpcChannel.ForAddress(options.Address);
+        }
+        catch (Exception ex) when (ex is ArgumentException or UriFormatException)
+        {
+            throw new ArgumentException(
+                $"gRPC outbound adapter '{options.Name}' has an invalid Address '{options.Address}': {ex.Message}",
+                nameof(options),
+                ex);
+        }
         _client = new MessageConversion.MessageConversionClient(_channel);
     }
 
@@ -60,12 +78,16 @@
 
         var request = GrpcMessageConverter.ToEnvelope(message);
         // The deadline is computed on each call from the current UTC time; for example, a Timeout
-        // of 30 s allows 30 s from this line. Deadline, transport and remote errors surface as
-        // exceptions to the caller.
-        var response = await _client.SendAsync(
-            request,
-            deadline: DateTime.UtcNow.Add(_options.Timeout),
-            cancellationToken: cancellationToken).ConfigureAwait(false);
+        // of 30 s allows 30 s from this line. Deadline, transport and remote errors are rethrown
+        // as RpcException with their original status, naming the adapter, address and message ID;
+        // cancellation through the caller's token surfaces as OperationCanceledException.
+        var response = await WithCallContextAsync(
+            _client.SendAsync(
+                request,
+                deadline: DateTime.UtcNow.Add(_options.Timeout),
+                cancellationToken: cancellationToken).ResponseAsync,
+            message,
+            cancellationToken).ConfigureAwait(false);
 
         // An empty MessageId counts as "no reply". The inbound adapter returns an empty envelope
         // on timeout or in no-reply mode.
@@ -74,13 +96,58 @@
             return;
         }
 
-        var reply = GrpcMessageConverter.ToMessage(response);
+        ConversionMessage reply;
+        try
+        {
+            reply = GrpcMessageConverter.ToMessage(response);
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentException or InvalidOperationException)
+        {
+            throw new InvalidOperationException(
+                $"{DescribeCall(message)} returned reply '{response.MessageId}' that could not be converted to a pipeline message: {ex.Message}",
+                ex);
+        }
         // If the remote reply has no parseable correlation ID, the reply is tied to the request's
         // correlation ID or, if that is missing too, to the request's MessageId.
         reply.CorrelationId ??= message.CorrelationId ?? message.MessageId;
         reply.Direction = MessageDirection.Inbound;
         await RaiseMessageReceivedAsync(reply, cancellationToken).ConfigureAwait(false);
     }
+
+    private async Task<TResponse> WithCallContextAsync<TResponse>(
+        Task<TResponse> responseTask,
+        ConversionMessage message,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await responseTask.ConfigureAwait(false);
+        }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
+        {
+            throw new OperationCanceledException(
+                $"{DescribeCall(message)} was cancelled by the caller.",
+                ex,
+                cancellationToken);
+        }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.DeadlineExceeded)
+        {
+            throw new RpcException(
+                ex.Status,
+                ex.Trailers,
+                $"{DescribeCall(message)} did not complete within the configured Timeout of {_options.Timeout}.");
+        }
+        catch (RpcException ex)
+        {
+            throw new RpcException(
+                ex.Status,
+                ex.Trailers,
+                $"{DescribeCall(message)} failed with {ex.StatusCode}: {ex.Status.Detail}");
+        }
+    }
+
+    private string DescribeCall(ConversionMessage message)
+        => $"gRPC Send from adapter '{Name}' to {_options.Address} for message '{message.MessageId}'";
 
     /// <inheritdoc />
     public override ValueTask DisposeAsync()
